Broadcasting a server notice reports success even when nobody can receive it. On a dedicated server with no players connected, or with only players who are still joining, the broadcast call returns true, while sending to a single peer in the same state returns false. A caller that relies on the result to decide whether to retry or hold back a notice is misled.

A broadcast should return false, and send nothing, unless at least one ready, connected peer or the hosting player can receive it. Single-peer sends must behave as they do now.

The two public methods answer the same question with different honesty. TrySend looks at its target before it routes anything: the server's own UID needs UI allowed and a live MessageHud, and any other UID needs a peer that is ready and has a connected m_rpc. Once CanSend passes, TryBroadcast only checks that ZNet and ZRoutedRpc exist and that this process is the server, then hands the text to Route with ZRoutedRpc.Everybody. Nothing in it asks whether Everybody currently stands for anyone.

That matters because of how the result is produced. By the file's own opening comment, Route yields false when the RPC call throws. An empty server is not an exceptional state for a routed RPC, so a broadcast to nobody most likely goes through quietly and comes back as true. The caller then believes that a notice went out when there was no screen for it to appear on.

Take a headless server with zero peers and a valid notice such as "Restart in 5 minutes". Today TryBroadcast gets past the null checks and IsServer, calls Route, and returns true unless the RPC throws. With the new check, the local side fails because CyribexHeadless.AllowsUi is false, the peer list has no match, and the method returns false without calling Route. Add one peer that is ready with a connected RPC and the same call reaches Route exactly as before.

The second case is a peer in the middle of joining. Suppose the only entry in GetPeers has IsReady() returning false. TrySend to that peer's UID already returns false, yet a broadcast at the same moment can return true. After the change both return false, which is the consistency I want: a broadcast should not claim to have reached someone whom a direct send would refuse. Once a second, ready peer is present, the broadcast goes ahead, and what happens to the half-joined one is left to the RPC layer as it is now.

The hosting player must not be forgotten. Someone who hosts from their own game has no peer entry, as the existing comment in TrySend says, so counting peers alone would make a broadcast fail for a host playing alone. That would break a case that rightly works today. So the local player counts as a recipient under the same condition TrySend uses, UI allowed and MessageHud.instance not null. For a lone host in a running world, the result stays whatever Route gives.

Since both methods now need the same two conditions, I move them into two small private helpers, IsReachable for a peer and HasLocalRecipient for the host, and let TrySend use them too. Copying the conditions into TryBroadcast would be shorter to write, but the present problem is precisely that the two paths disagree about who can receive, and two copies would invite that again. For TrySend the rewrite is purely mechanical: the UID comparison still comes first, then readiness, then the non-null and connected checks on m_rpc, and the local condition is the same one with its negation moved outside.

I also consider replacing the broadcast with a loop that calls the single-peer path for each ready peer. It would give a precise answer, but it would turn one routed call into many, raise the question of what to return when some sends fail, and change how the message travels. Asking first whether there is anyone to receive it, then leaving the Everybody routing alone, solves the problem without touching what goes over the wire. Routing anyway and merely returning false is another option, but a false result that sometimes sends would be harder to reason about than the current one.

The check is a snapshot. A peer can drop between the check and the routing, and a client can still suppress the message on its side. So true means that the notice was handed to the routed RPC with a plausible recipient, not that anybody read it. I put that into short summaries on both methods, because the return value is the whole point here, and I extend the opening comment so it mentions the recipient check next to the server check.

As for callers, the peer join code and the network test plugin both use TrySend, and their results do not move. Code that calls TryBroadcast and treats false as an error will now see false on an empty server; that is the intended difference, but any such caller is worth checking for a noisy reaction.

Tests should pin down four broadcast situations: no peers on a headless server gives false, only an unready peer gives false, one ready and connected peer among unready ones lets the send through, and a host with a live MessageHud and no peers still succeeds. For TrySend, a ready peer, an unknown UID and the server's own UID should each keep their present result, since its conditions now live in the helpers.

@@ -3,7 +3,9 @@
  * routed RPC. Before sending, it checks that the plugin's session holds ready authority and that
  * the source product is registered. It also checks that the text is not blank, is at most 2048
  * characters and contains no NUL character. TrySend and TryBroadcast both run CanSend first, then
- * confirm that this process is the server. Both then end in Route, which maps the placement to a
+ * confirm that this process is the server and that someone can receive the notice: the named
+ * target for TrySend, and at least one ready peer or the local player for TryBroadcast. Both then
+ * end in Route, which maps the placement to a
  * MessageHud type and turns any RPC exception into a logged warning and a false result.
  */
 using System;
@@ -21,6 +23,10 @@
     {
         public const int MaximumTextLength = 2048;
 
+        /// <summary>
+        /// Sends the notice to one peer, or to the server's own local player. True means that the
+        /// notice was handed to the routed RPC for a reachable target, not that it was displayed.
+        /// </summary>
         public static bool TrySend(string sourceProductId, long targetPeerId, string text,
             ServerNoticePlacement placement = ServerNoticePlacement.Center)
         {
@@ -40,14 +46,12 @@
             // peer entry, so it needs UI allowed and a live MessageHud instead.
             if (targetPeerId == ZNet.GetUID())
             {
-                if (!CyribexHeadless.AllowsUi || MessageHud.instance == null)
+                if (!HasLocalRecipient())
                 {
                     return false;
                 }
             }
-            else if (!net.GetPeers().Any(peer =>
-                peer.m_uid == targetPeerId && peer.IsReady() &&
-                peer.m_rpc != null && peer.m_rpc.IsConnected()))
+            else if (!net.GetPeers().Any(peer => peer.m_uid == targetPeerId && IsReachable(peer)))
             {
                 // Any other target must be a ready peer with a connected RPC, so an unknown or
                 // half-joined UID returns false without sending.
@@ -56,6 +60,11 @@
             return Route(rpc, targetPeerId, text, placement);
         }
 
+        /// <summary>
+        /// Sends the notice to everyone. Returns false without sending when there is neither a
+        /// reachable peer nor a local player to receive it. True means that the notice was handed
+        /// to the routed RPC, not that every client displayed it.
+        /// </summary>
         public static bool TryBroadcast(string sourceProductId, string text,
             ServerNoticePlacement placement = ServerNoticePlacement.Center)
         {
@@ -65,8 +74,30 @@
             }
             var net = ZNet.instance;
             var rpc = ZRoutedRpc.instance;
-            return net != null && rpc != null &&
-                net.IsServer() && Route(rpc, ZRoutedRpc.Everybody, text, placement);
+            if (net == null || rpc == null || !net.IsServer())
+            {
+                return false;
+            }
+            // Having nobody to route to is not an RPC error, so an empty server has to be caught
+            // here or the caller would be told that the notice went out.
+            if (!HasLocalRecipient() && !net.GetPeers().Any(IsReachable))
+            {
+                return false;
+            }
+            return Route(rpc, ZRoutedRpc.Everybody, text, placement);
+        }
+
+        // A peer can receive a notice once it has finished joining and while its RPC is connected.
+        private static bool IsReachable(ZNetPeer peer)
+        {
+            return peer.IsReady() && peer.m_rpc != null && peer.m_rpc.IsConnected();
+        }
+
+        // The server's local player has no peer entry, so it counts as a recipient only when this
+        // process may show UI and its MessageHud is live.
+        private static bool HasLocalRecipient()
+        {
+            return CyribexHeadless.AllowsUi && MessageHud.instance != null;
         }
 
         private static bool CanSend(string sourceProductId, string text, ServerNoticePlacement placement)
